The blinds driver always tells the system that the blinds can be stopped, because it saves that capability as true no matter what hardware it is set up for. Some IR blinds only understand up and down, and for those the claim is wrong. Let the person setting up the driver say, when opening the code wizard, whether the blinds have a stop command, and save the capability accordingly. The answer must survive saving and reloading. Drivers that are already saved, and blinds that do stop, must keep behaving and saving as they do today.

The save override calls AddCapability with the can_stop key and bool.TrueString every time, and then lets the base class do its work. Nothing on that path looks at the hardware. The constructor registers a Stop code next to Up and Down, and the capability is simply declared to match. For blinds whose remote has only two buttons, the saved driver therefore promises something the blinds cannot do, and the person configuring it has no way to correct that.

What is missing is one fact that only the installer knows. I keep it in a private boolean, hasStop, which starts as true. That default matters: a new driver that nobody answers for, and anything else that constructs the class and saves it, still declares the capability exactly as now.

The obvious alternative is to infer the fact from the codes, treating an empty Stop code as no stop. I don't want that. A code that has not been captured yet is different from a command that does not exist, and a half-finished setup would silently change what the driver declares. It would also depend on details of the command code objects that this class does not use today. An explicit answer is clearer.

Another option is to leave the Stop code unregistered when there is no stop command. I keep it registered in every case. The constructor runs before any answer or saved setting is available, and the base class probably matches stored codes against the registered ones while loading, so a list that varies is riskier than a row left blank. It also means that changing the answer back to yes does not require the code to be registered again. The comment above that registration currently reads as advice to add it only if there is a stop command, so it has to describe the new arrangement.

For the question itself I use a plain Yes/No message box, shown at the start of OnGetWizardForm before the wizard is built. A checkbox on a wizard page would look nicer, but it needs a new page type or a control placed onto a form whose layout belongs to the shared library. Windows Forms is already imported here, and a message box relies on nothing beyond it. The button matching the current setting is preselected, so pressing Enter keeps things as they are. The text also says that the Stop row can stay empty, since the row is still going to be there.

The cost is that the question appears each time the wizard is opened, and the answer takes effect at once, even if the wizard is then cancelled. I accept that: the answer describes the hardware and not the codes being edited, and reopening the wizard lets it be corrected. Tying it to a successful finish would mean relying on how the wizard reports its result, which I would have to check first.

The answer also has to come back after a reload. The load override only calls the base today, so a capability saved as false would turn true again on the next save if nothing restored the field. I store the setting as an element of its own, has_stop, instead of trying to find can_stop in the loaded node, because the way capabilities are laid out on disk is the base class's business. The element name comes from an enum member through ToString, the same habit the capability key follows.

That element is written only when the answer is no. A driver with a stop command saves can_stop as "True" and nothing extra from this class, just as it does now. With the answer no, the present lines still pass "True" for can_stop, while the new ones pass "False" and then write has_stop containing "False" after the base call. On loading, a node without has_stop gives true, which covers every driver saved before this exists, and a node containing has_stop with "False" gives false. The field is assigned on every load, so an earlier answer cannot leak into a newly loaded configuration.

Two assumptions about the base class deserve a check. The writer must still be inside the driver's configuration element once the base save returns, which is probably so given that the override receives it for this purpose. AddCapability must also replace an earlier value for the same key when a driver is saved twice with different answers; it is already called on every save, but so far always with the same value. I search descendants of the node when loading, so the exact depth of the element does not matter.

Tests should pin down three round trips: a fresh driver saves can_stop as true and no has_stop element; a driver answered with no saves false, and does so again after being loaded and saved once more; and a configuration lacking the element loads as having a stop command. Saving twice in one session with the answer changed in between would settle the AddCapability question. The message box needs a manual look, mainly to confirm that the preselected button follows the loaded setting.

@@ -36,12 +36,25 @@
 	{
 		IR_OUT	= 1,
 	}
+
+	// Settings of this driver that are saved next to the data of the base class
+	enum ConfigElement
+	{
+		/// <summary>
+		/// The member name is written via ToString as the element name, so renaming it loses
+		/// the setting of drivers that are already saved.
+		/// </summary>
+		has_stop,
+	}
 }
 
 namespace blind_ir
 {
   public class Driver : Quasario.Common.Driver.IRProtocolBase
   {
+    // false when the user says that the blinds only know up and down
+    private bool hasStop = true;
+
     // constructor for class
     public Driver() : base("100021", "blind_ir", "blind")
     {
@@ -55,13 +68,33 @@
       this.CommandCodes.Add(new Quasario.Common.Driver.CommandCode((int)IR.UP, "Up"));
       this.CommandCodes.Add(new Quasario.Common.Driver.CommandCode((int)IR.DOWN, "Down"));
 
-      // add this if you have a stop command
+      // always registered, also for blinds without a stop command - its code is then left empty
+      // and the can_stop capability is saved as false
       this.CommandCodes.Add(new Quasario.Common.Driver.CommandCode((int)IR.STOP, "Stop"));
     }
 		
+    // Asks if the blinds have a stop command. The button of the current setting is preselected,
+    // so pressing Enter keeps the setting.
+    private bool AskHasStop()
+    {
+      MessageBoxDefaultButton current = hasStop ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
+
+      DialogResult answer = MessageBox.Show(
+        "Do these blinds have a stop command?\n\nIf not, leave the Stop code empty.",
+        "IR Controlled Blinds",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        current);
+
+      return(answer == DialogResult.Yes);
+    }
+
     // Called when user should add, edit or delte codes in driver
     protected override Form OnGetWizardForm()
     {
+      // the answer applies at once, even if the wizard is cancelled afterwards
+      hasStop = AskHasStop();
+
       Quasario.Common.Driver.WizardPages.VirtualDriverWizard wizard = new Quasario.Common.Driver.WizardPages.VirtualDriverWizard("IR Controlled Blinds");
 
 			wizard.AddPage(new Quasario.Common.Driver.WizardPages.InfoWizardPage(this, "Information"));
@@ -76,16 +109,24 @@
     // called when driver is saved - add capabilities here
     protected override void OnSaveConfigData(System.Xml.XmlWriter writer)
     {
-			// Declared true on every save, matching the Stop command code the constructor always
-			// registers; it is added before the base call runs.
-			AddCapability(Capability.can_stop.ToString(), bool.TrueString);
+			// Declared on every save, true unless the user said that the blinds have no stop
+			// command; it is added before the base call runs.
+			AddCapability(Capability.can_stop.ToString(), hasStop ? bool.TrueString : bool.FalseString);
 			base.OnSaveConfigData (writer);
+
+			// Only written when there is no stop command, so other drivers are saved as before.
+			if (!hasStop)
+				writer.WriteElementString(ConfigElement.has_stop.ToString(), bool.FalseString);
     }
 
     // called when driver is loaded - load anything specific to your driver
     protected override void OnLoadConfigData(System.Xml.XmlNode node)
     {
 			base.OnLoadConfigData (node);
+
+			// A driver saved without this element has a stop command.
+			System.Xml.XmlNode saved = node.SelectSingleNode(".//" + ConfigElement.has_stop.ToString());
+			hasStop = (saved == null || saved.InnerText != bool.FalseString);
     }
   }
 }
